Color overrides can only be set one key at a time from code, and the key must be typed in exactly the right case. "Back" or "TitleBack" is stored but never read, and a misspelt key is accepted without complaint. This makes it impractical to let a user or a settings file supply a whole color scheme. Keys should match regardless of case. It should be possible to hand over a complete scheme as one text of name=color entries. Any entry that cannot be applied, because the name is unknown or the color unreadable, should be reported back instead of vanishing.

Today every override lives in the static `individuell` dictionary, which is built with the default comparer. Each property checks `ContainsKey` with its own lowercase literal and falls back to the `AppColorsStd` member of the same name. `Add` stores a pair only when the key is not present yet. So the dictionary accepts any string, and only the exact lowercase spellings used by the properties ever have an effect. `Add("Back", Colors.Red)` succeeds, but `Back` still asks for "back", finds nothing and returns `AppColorsStd.Back`. A typo such as "titelback" is stored in the same way and never read. Nothing tells the caller that either call was useless.

That is tolerable while the only writer is code such as the call in Common that adds "menuback" with a literal key. It breaks down once the scheme should come from text, such as a stored setting, a theme file or a user edit. There the casing and spelling are outside the program's control. What I want is case-insensitive matching, one entry point that takes a whole scheme text, and a list of the entries that could not be applied.

For the matching I build the dictionary with `StringComparer.OrdinalIgnoreCase`, both in the field initializer and in `Reset`. Reset has to change too, or the first reset would quietly bring back case-sensitive lookup. I could instead lower-case the key inside `Add`, but that only covers writes through `Add`. The field is public and can be filled directly, so a comparer on the dictionary itself covers more paths. The properties keep their lowercase literals, which still match, so none of the getters changes. `System` has to be imported for `StringComparer` and `StringSplitOptions`.

The scheme reader needs to know which names are meaningful, and the file only lists them implicitly inside the 28 getters. I add a private set of exactly those keys, using the same comparer. It includes the odd plural "placeholderstext", because that is what `PlaceholdersText` asks for. I considered rejecting unknown keys in `Add` itself, but that would change what existing callers get. Code elsewhere may rely on storing arbitrary keys or on reading `individuell` directly. So validation applies only to the new path, and `Add` keeps accepting anything.

The new `Load` takes a string and splits it on semicolons and line breaks. It trims each entry and skips empty ones. An entry needs an '=' with a non-blank name before it. The name must be in the known set, and the text after '=' must go through `Microsoft.Maui.Graphics.Color.TryParse`. Valid entries are handed to `Add`, so the first-wins rule stays the single rule for duplicates: a repeated key inside one scheme, or a key already set by code, keeps its earlier color. Invalid entries are collected trimmed and returned, and a null or blank scheme returns an empty list. I return the rejects rather than throwing, because a half-broken theme should still apply its good entries.

Two examples. First, `Add("Back", red)` followed by reading `Back`. Today the read returns `AppColorsStd.Back`. With the new comparer it returns red. Second, `Load("back=#FF0000; titelback=#00FF00\ntext=notacolor")`. Here "back" is known and parses, so `Add("back", #FF0000)` runs. "titelback" is not a known key, and "notacolor" does not parse. The result is a list holding "titelback=#00FF00" and "text=notacolor", and afterwards `Back` returns #FF0000 while `Text` still returns `AppColorsStd.Text`.

One caller-visible consequence of the comparer needs saying. `Add("back", red)` followed by `Add("Back", blue)` used to store two entries, and `Back` returned red. Now the second call counts as the same key and is ignored, so `Back` still returns red. Before, the second call did nothing visible. Now it is explicitly ignored, which is the intended behaviour. The only new difference a caller sees is that differently-cased keys are now honoured.

Several comments become wrong and must be mended. The file header says overrides are filled through `Add`. The field's summary says "Text" is never seen by the `Text` property. The `Add` summary should note that casing does not make a new key. The `PlaceholdersText` note says callers of `Add` must use exactly that string; now only the spelling matters, not the case, and `Load` has the same requirement. Timing still matters. The header already says colors are read on access, and a Badge reads its text color once at construction. So `Load` should probably run before pages are built, just as the existing `Add` calls presumably do.

Tests should pin down the following. A mixed-case `Add` is honoured by the matching property, and `Reset` keeps case-insensitivity. `Load` applies valid entries across both separators, returns unknown keys, entries without '=' and unparseable colors verbatim but trimmed, and ignores empty segments. A key repeated in a scheme keeps its first color. A null or whitespace scheme returns an empty list and changes nothing.

@@ -2,10 +2,12 @@
  * Holds per-key color overrides in one shared static dictionary and exposes a fixed set of named
  * colors that read from it. Each property looks up its own lowercase key and, when no override is
  * present, returns the AppColorsStd member of the same name, so an empty dictionary yields the
- * standard scheme throughout. Overrides are filled through Add, and Reset drops them all at once.
+ * standard scheme throughout. Overrides are filled one at a time through Add, or from a whole
+ * "key=color" scheme text through Load; keys match regardless of case. Reset drops them all at once.
  * The properties are evaluated on every read, so a control sees an override only if it reads the
- * color after Add has run; colors already assigned to a control stay as they were.
+ * color after Add or Load has run; colors already assigned to a control stay as they were.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelroRel
@@ -13,29 +15,81 @@
     public class AppColors
     {
         /// <summary>
-        /// Keys are matched with the dictionary's default case-sensitive comparer, so an override
-        /// stored as "Text" is never seen by the Text property, which asks for "text". The field is
-        /// public, so it can also be replaced or edited directly, bypassing Add.
+        /// Keys are matched case-insensitively, so an override stored as "Text" is seen by the Text
+        /// property, which asks for "text". The field is public, so it can also be replaced or edited
+        /// directly, bypassing Add; a replacement should use the same comparer.
         /// </summary>
-        public static Dictionary<string, Microsoft.Maui.Graphics.Color> individuell = new Dictionary<string, Microsoft.Maui.Graphics.Color>();
+        public static Dictionary<string, Microsoft.Maui.Graphics.Color> individuell = new Dictionary<string, Microsoft.Maui.Graphics.Color>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Assigns a fresh empty dictionary instead of clearing the current one, so any code still
         /// holding the old instance keeps its entries.
         /// </summary>
         public static void Reset() { 
-            individuell = new Dictionary<string, Microsoft.Maui.Graphics.Color>();
+            individuell = new Dictionary<string, Microsoft.Maui.Graphics.Color>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// The first color added for a key wins: a later Add with the same key is ignored rather
-        /// than overwriting or throwing. To change an override, call Reset and add again. Example:
-        /// Add("back", red) followed by Add("back", blue) leaves Back returning red.
+        /// The first color added for a key wins: a later Add with the same key, in any casing, is
+        /// ignored rather than overwriting or throwing. To change an override, call Reset and add
+        /// again. Example: Add("back", red) followed by Add("Back", blue) leaves Back returning red.
         /// </summary>
         public static void Add(string key, Microsoft.Maui.Graphics.Color color)
         {
             if ( !individuell.ContainsKey(key) )
                 individuell.Add(key, color);
+        }
+
+        /// <summary>
+        /// Every key a property below asks for. Load accepts only these, so a misspelt or
+        /// unsupported name is reported instead of being stored where nothing ever reads it.
+        /// </summary>
+        static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "text", "back", "titleback", "titletext", "barback", "bartext", "bartextselected",
+            "menuback", "menutext", "menutextselected", "buttonback", "buttontext",
+            "entrytext", "entryback", "labeltext",
+            "badgecolor", "badgetextcolor", "badgetabcolor",
+            "listviewselected", "listviewseparatorcolor",
+            "chatdate", "chatnewmark", "chatme", "chatother", "chattext", "chatlink", "waiting",
+            "placeholderstext"
+        };
+
+        /// <summary>
+        /// Reads a whole scheme of "key=color" entries separated by semicolons or line breaks,
+        /// e.g. "back=#000000; text=#FFFFFF". Each valid entry goes through Add, so the first color
+        /// for a key still wins. Entries with no '=', an unknown key or a color that cannot be
+        /// parsed are skipped and returned, trimmed, so the caller can report them.
+        /// </summary>
+        public static List<string> Load(string scheme)
+        {
+            List<string> rejected = new List<string>();
+            if ( string.IsNullOrWhiteSpace(scheme) )
+                return rejected;
+
+            foreach ( string part in scheme.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) )
+            {
+                string entry = part.Trim();
+                if ( entry.Length == 0 )
+                    continue;
+
+                int eq = entry.IndexOf('=');
+                if ( eq <= 0 )
+                {
+                    rejected.Add(entry);
+                    continue;
+                }
+
+                string key = entry.Substring(0, eq).Trim();
+                string value = entry.Substring(eq + 1).Trim();
+                if ( !KnownKeys.Contains(key) || !Microsoft.Maui.Graphics.Color.TryParse(value, out Microsoft.Maui.Graphics.Color color) )
+                {
+                    rejected.Add(entry);
+                    continue;
+                }
+                Add(key, color);
+            }
+            return rejected;
         }
 
         /// <summary>
@@ -78,8 +132,8 @@
         public static Microsoft.Maui.Graphics.Color Waiting { get => individuell.ContainsKey("waiting") ? individuell["waiting"] : AppColorsStd.Waiting; }
 
         /// <summary>
-        /// The key keeps the plural spelling "placeholderstext"; callers of Add must use exactly
-        /// this string.
+        /// The key keeps the plural spelling "placeholderstext"; callers of Add or Load must use
+        /// this spelling, in any casing.
         /// </summary>
         public static Microsoft.Maui.Graphics.Color PlaceholdersText { get => individuell.ContainsKey("placeholderstext") ? individuell["placeholderstext"] : AppColorsStd.PlaceholdersText; }
     }
